Screenshots are wrong for any camera whose viewport covers only part of its target, such as one side of a split view or a corner minimap. The original-size shot has the right dimensions but always shows the bottom-left corner of the target, not the part the camera draws. The shot with a requested size comes out smaller than asked and has the same offset problem. The first should show exactly the camera's own area. The second should fill the full requested width and height, with the camera's viewport back as it was afterwards. Full-viewport cameras must give the same pictures as today.

The capture takes its width and height from camera.pixelWidth and camera.pixelHeight, then calls ReadPixels with a source rectangle that starts at 0, 0. Those two facts only fit together when the viewport starts at the target's bottom-left corner. The pixel size already follows the viewport, so it shrinks when the camera's rect shrinks, but the origin never moves with it. The comment above the texture says the camera's pixel size matches its target texture, and that assumption is the root of the problem: it holds only for a viewport of 0, 0, 1, 1.

Take a camera with rect 0.5, 0, 0.5, 1 on a 1920 by 1080 target. It draws into the right half, and its pixel size is 960 by 1080. The present lines create a 960 by 1080 texture and read x from 0 to 960, which is the left half: whatever another camera drew there, or stale content. The file has a believable size and entirely the wrong picture. With the source rectangle taken from camera.pixelRect, the read covers x from 960 to 1920, which is what this camera rendered.

TakeWithSize has the same fault and a second one. It gives the camera a temporary texture of nWidth by nHeight but leaves the viewport alone. For the same camera and a request of 800 by 600, the camera draws into the right 400 columns, and the capture produces a 400 by 600 image of the left 400, which nothing in this call has drawn. Correcting the origin alone would give the right content, still at 400 by 600. The parameters are documented as the canvas width and height to capture, so the caller should get 800 by 600.

For the sized shot I therefore make the camera fill the canvas for the duration of the call, by setting camera.rect to the full unit rectangle and putting the old value back. I considered enlarging the temporary texture so that the partial viewport came out at the requested size, but that means dividing by the viewport's fractions, rounding the result and allocating pixels that are thrown away. Scaling the smaller image up afterwards would only blur it. Filling the canvas is simple and exact. It does mean that a camera without a fixed aspect frames the scene for 800 by 600 and not for 400 by 600, which is what a request for that canvas size should mean.

I do not want the original-size path to widen the viewport in the same way. Its purpose is the camera at its current size, and when there is no target texture it reads the screen, where a full-size render would draw over the other views. There the right answer is to leave the camera alone and read the correct region. After TakeWithSize has widened the viewport, the same region logic yields the whole temporary texture, so both entry points can share one capture routine.

Fractions need some care, because pixelRect holds floats and a viewport edge can fall between pixels. Rounding the origin and the size separately can run past the target. On a target 3 pixels wide with a viewport from 0.5 to 1, the origin is 1.5 and the width 1.5; both round to 2, so the read would end at 4. Rounding the two edges gives 2 and 3, a width of 1 that stays inside. I round edges for that reason and derive the size from them. The texture and the read then use the same rectangle, so they cannot disagree. For a partial viewport with fractional edges the result may differ by a pixel from pixelWidth, which I accept.

For a full viewport nothing should move. On 1920 by 1080 the edges are 0 and 1920, 0 and 1080, so the texture size and source rectangle equal the present ones. In TakeWithSize, setting a rect that is already full has no effect on the picture. The public signatures stay as they are, and GameClient, which holds the file name ScreenShot.jpg and probably passes it on to this class, needs no change.

Restoring the viewport needs no extra protection. The file-writing TakeOriginal catches exceptions and returns false, so the lines after it run on failure as well, and the rect goes back next to the target texture. The header comment describes that restore step, so it has to mention the viewport too. The temporary texture is also requested without a depth argument; that is a separate question and I leave it alone.

A test should use two cameras that clear to different solid colours, one on each half of a render texture. The original-size shot of the right camera must be half as wide as the target and show only its own colour, allowing for JPG loss. A sized shot of that camera at 800 by 600 must decode to exactly 800 by 600 in that colour, and camera.rect and camera.targetTexture must equal their earlier values, including when the path cannot be written. A full-viewport case should pin the present dimensions.

@@ -1,8 +1,10 @@
 /*
  * Captures a camera's rendered image as JPG data and writes it to a file, either at the camera's
- * current pixel size or at a requested size. TakeWithSize points the camera at a temporary render
- * texture of that size, calls the file-writing TakeOriginal, then restores the camera's target and
- * releases the texture. The file-writing overload catches any exception from capture or write,
+ * current pixel size or at a requested size. Only the region covered by the camera's viewport is
+ * read. TakeWithSize points the camera at a temporary render texture of the requested size, with
+ * a viewport that fills it, calls the file-writing TakeOriginal, then restores the camera's target
+ * and viewport and releases the texture.
+ * The file-writing overload catches any exception from capture or write,
  * logs a warning and returns false. That is why the restore step in TakeWithSize is always
  * reached.
  */
@@ -15,6 +17,21 @@
     public static class ScreenShot
     {
         /// <summary>
+        /// 相机视口在渲染目标中占据的像素区域, 边界取整
+        /// </summary>
+        private static Rect GetPixelRegion(Camera camera)
+        {
+            // The edges are rounded, not the origin and the size. Rounding those separately could
+            // push the region past the target when the viewport falls between pixels.
+            var pixelRect = camera.pixelRect;
+            var xMin = Mathf.RoundToInt(pixelRect.xMin);
+            var yMin = Mathf.RoundToInt(pixelRect.yMin);
+            var xMax = Mathf.RoundToInt(pixelRect.xMax);
+            var yMax = Mathf.RoundToInt(pixelRect.yMax);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
         /// 原始尺寸截图, 生成 JPG 图片二进制数据
         /// </summary>
         private static bool TakeOriginal(Camera camera, out byte[] colorDatas)
@@ -25,12 +42,12 @@
             camera.Render();
             var backRenderer = RenderTexture.active;
             RenderTexture.active = camera.targetTexture;
-            // RGB24 drops alpha. The size follows the camera's pixel size, which matches its
-            // target texture.
-            var tempTexture = new Texture2D(camera.pixelWidth, camera.pixelHeight,
+            // The viewport may cover only part of the target, so both the origin and the size
+            // come from the region the camera draws into. RGB24 drops alpha.
+            var region = GetPixelRegion(camera);
+            var tempTexture = new Texture2D((int)region.width, (int)region.height,
                 TextureFormat.RGB24, false, false);
-            tempTexture.ReadPixels(
-                new Rect(0, 0, camera.pixelWidth, camera.pixelHeight), 0, 0);
+            tempTexture.ReadPixels(region, 0, 0);
             tempTexture.Apply();
             // Restores the previous active texture so other rendering is not affected.
             RenderTexture.active = backRenderer;
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// 指定尺寸截图, 写入文件系统
+        /// 指定尺寸截图, 写入文件系统.
+        /// 截图期间相机视口临时铺满画布, 图片尺寸始终等于指定尺寸
         /// </summary>
         /// <param name="nWidth">截取画布宽度</param>
         /// <param name="nHeight">截取画布高度</param>
@@ -75,8 +93,13 @@
 
             var oldTexture = camera.targetTexture;
             var tempRenderTexture = RenderTexture.GetTemporary(nWidth, nHeight);
+            // A partial viewport would cover only part of the canvas and give a smaller image
+            // than requested, so the camera fills the whole canvas for this one shot.
+            var oldRect = camera.rect;
             camera.targetTexture = tempRenderTexture;
+            camera.rect = new Rect(0, 0, 1, 1);
             var result = TakeOriginal(camera, filePath);
+            camera.rect = oldRect;
             camera.targetTexture = oldTexture;
             RenderTexture.ReleaseTemporary(tempRenderTexture);
             return result;
